Dead enemies lose their colours the moment they die. From the death frame on, every renderer's material colour is overwritten with plain white plus an alpha. Any tint an enemy, its head, its gun or its other meshes had is lost, even during the waiting period before the fade begins. The body should keep its own colours while it lies there and while it fades out. Only its transparency should change, and only once the fade has actually started. The last fading frame should also never produce an alpha below zero.

Once isDead is set, Update writes a colour to headMesh, enemyMesh, gunMesh and every entry of allOtheRenderers on every frame. The colour is built as new Color (1, 1, 1, fadeFactor * bodyFadeTime), so red, green and blue are always forced to 1. These writes sit outside the isFading check. They therefore start on the very first dead frame, while waitDeathTimer is still counting down and the renderers still use their original shaders.

The comment above the wait treats this as harmless, because bodyFadeTime is still full and the alpha stays at 1. The alpha is indeed 1, but the tint is not preserved. That is the actual defect: a material tinted, say, (0.6, 0.4, 0.3, 1) turns (1, 1, 1, 1) as soon as the enemy dies. Five seconds into a ten second fade it is (1, 1, 1, 0.5) instead of (0.6, 0.4, 0.3, 0.5). Every dead enemy ends up looking like a white silhouette of itself.

I see two ways to fix it. One is to record each renderer's colour when the fade starts, in extra arrays parallel to allOtheRenderers plus fields for the three named meshes, and rebuild colours from those. The other is to read the current colour, change only its alpha, and write it back. The second is smaller and needs no extra state to keep in step with the renderer list. Once only alpha is ever written, reading back the RGB each frame returns the original tint unchanged. I will put that in a small private method taking a SkinnedMeshRenderer and an alpha, so the four call sites stay one line each.

The colour writes also move inside an isFading check. During the wait the materials are then untouched, which is what the wait is for. The shader swap happens in the same frame that sets isFading, so by the time any alpha is written the renderers already use deadShader. deadShader probably declares the usual colour property, since the current code already writes material.color after the swap. Unity carries matching property values across a shader change, so the tint read back should be the original one.

There is a second, smaller flaw in the same lines. When bodyFadeTime is still positive, it is reduced by Time.deltaTime without a floor. Only on the following frame is it set to 0 and the object destroyed. In between, the alpha written can be slightly negative. For example, bodyFadeTime 0.01 with a 0.02 second frame gives -0.01, and with a fadeFactor of 0.1 the alpha is -0.001. Clamping with Mathf.Clamp01 keeps the written alpha within 0 and 1, so that frame writes exactly 0. Values within range are unchanged, so the fade curve stays as the Start comment describes: 1 at the start of the fade down to 0 at the end.

Edge cases. headMesh stays optional and keeps its null check at the call site, so the helper can assume a real renderer, as the current writes do for enemyMesh and gunMesh. If bodyFadeTime is set to 0 in the inspector, fadeFactor becomes infinite. Today the wait frames then write an alpha of infinity times zero, which is NaN. With the new ordering, the first fading frame hits the destroy branch and returns before any colour write, so no NaN reaches a material. The return after Destroy still skips the last frame's writes, and the shader swap and the hardObjects deactivation are left alone.

Two comments need mending. The one above the wait claims the alpha written below stays at 1 during the wait; that becomes false, because nothing is written during the wait any more. The Start comment about fadeFactor is still accurate, and I will extend it to say that only the alpha channel is driven. Callers are unaffected. CharacterDamage only calls makeRagDoll and reads its result, and WeaponBehavior only reads head bounds, neither of which changes.

A test should cover four things. A tinted material keeps its exact RGB for the whole waitDeathTimer period and through the fade. Its alpha goes from about 1 down to 0 over bodyFadeTime. No alpha below 0 is written on the final fading frame. With headMesh null, the remaining renderers still fade.

@@ -46,7 +46,8 @@
 		anim = GetComponent<Animator> ();
 		deadBodies = GameObject.FindWithTag ("DeadBodies");
 		// Using the reciprocal makes alpha equal fadeFactor times the remaining time; with 10
-		// seconds the alpha runs from 1 at the start of the fade down to 0 at its end.
+		// seconds the alpha runs from 1 at the start of the fade down to 0 at its end. Only the
+		// alpha channel is driven, so each material keeps its own tint while it fades.
 		fadeFactor = 1 / bodyFadeTime;
 	}
 	
@@ -65,8 +66,8 @@
 			if (muzzle) {
 				muzzle.SetActive (false);
 			}
-			// During this wait bodyFadeTime is still at its full value, so the alpha written below
-			// stays at 1.
+			// During this wait the materials are left exactly as they are; the alpha is only
+			// written once the fade has started below.
 			if (waitDeathTimer > 0) {
 				waitDeathTimer -= Time.deltaTime;
 			} else {
@@ -99,18 +100,32 @@
 					return;
 				}
 			}
-			if (headMesh != null) {
-				headMesh.material.color = new Color (1, 1, 1, fadeFactor * bodyFadeTime);
-			}
-			enemyMesh.material.color = new Color (1, 1, 1, fadeFactor * bodyFadeTime);
-			gunMesh.material.color = new Color (1, 1, 1, fadeFactor * bodyFadeTime);
+			if (isFading) {
+				// The last step can take bodyFadeTime just below zero before the next frame
+				// destroys the body, so the alpha is clamped to stay within 0 and 1.
+				float alpha = Mathf.Clamp01 (fadeFactor * bodyFadeTime);
+				if (headMesh != null) {
+					SetFadeAlpha (headMesh, alpha);
+				}
+				SetFadeAlpha (enemyMesh, alpha);
+				SetFadeAlpha (gunMesh, alpha);
 
-			foreach (SkinnedMeshRenderer g in allOtheRenderers) {
-				g.material.color = new Color (1, 1, 1, fadeFactor * bodyFadeTime);
+				foreach (SkinnedMeshRenderer g in allOtheRenderers) {
+					SetFadeAlpha (g, alpha);
+				}
 			}
 		}
 	}
 	
+	// Changes only the alpha of the renderer's material and keeps its red, green and blue, so a
+	// tinted body does not turn white when it starts to fade.
+	void SetFadeAlpha (SkinnedMeshRenderer r, float alpha)
+	{
+		Color c = r.material.color;
+		c.a = alpha;
+		r.material.color = c;
+	}
+
 	public bool makeRagDoll ()
 	{
 		// Colliders and the Animator are turned off before the rigidbodies stop being kinematic,
